The guide worker's tick is harder to follow than its job calls for. It leaves early in three separate places with the same empty result, and the rule that only Guide entries get synchronized is written out twice, once for the current guide and once for the rest. The method that handles the rest has a name saying "all" although it skips the current one. Please tidy this so that each rule stands in one place and the names fit. Behaviour must stay exactly as it is: same results, same order, same exceptions.

Tick starts with a run of guards. It reads window.DocumentWindow into a local and returns SynchronizationTickResult.None when that is null. It then tests documentWindow.Presentation.Guides for being a GuideCollection and returns None when it is not. After that it takes the immutable array and returns None a third time when the length is 0. All three exits mean the same thing, that there is nothing to synchronize this tick, yet a reader has to go through each one to find that out.

The second repetition is the type test. Tick checks that the current guide is a Guide before calling Synchronize on it, and the loop in SynchronizeAll makes the same check on guides[index]. They are written differently: one binds the name gg and looks at the Bounds flag, the other binds guide and ignores the result. The rule behind both is the same, so a future change to how an entry is synchronized has to be made in two places and could easily be made in only one.

Then there is the name. SynchronizeAll does not synchronize all guides. It leaves out the entry at _currentIndex, and an inline comment has to say so right inside the method. The call site repeats the wrong idea with its own comment, "then synchronize all". The method is private, so I can call it SynchronizeOthers without touching anything outside the class.

For the guards I want one helper, GetGuides, that takes the window and always returns an array. Using ?. on DocumentWindow lets a single pattern test cover both failures: a missing document window yields null, and null never matches GuideCollection. In either case the helper returns ImmutableArray<IGuide>.Empty. Tick then needs only the length check it already has, and I put a short comment on that check naming the three situations that now end there.

It has to be Empty and not default. A default ImmutableArray has no underlying array, and reading its Length throws, so a missing document window would turn from a quiet None into an exception. Empty has a length of 0 and goes straight into the existing check. The alternative is a Try-style method with an out parameter, but that would leave two questions in Tick, whether there is a collection and whether it has any entries, and the aim is to be left with one.

It is tempting to go further and have GetGuides return only the Guide entries, which would make the type test unnecessary later on. I decide against that. The array's length and positions are what _currentIndex works against, and the length probably also feeds the cycle count that the worker reports. Dropping other entries would shift positions and shorten that count whenever such an entry is present. The helper therefore keeps every entry, and its summary says so, to stop somebody from adding the filter later in good faith.

For the type test I add SynchronizeGuide, which takes one entry and returns true only if it is a Guide whose Synchronize result has the Bounds flag. Tick uses the answer to decide whether the others need a turn. SynchronizeOthers calls the same helper and ignores the answer, just as the loop ignores the result of Synchronize today. The only extra work there is a flag test on a value that is already computed, which is a small price for having the rule once.

Take a window whose DocumentWindow is null. Under the present code the first guard returns None. Under the new code GetGuides returns an empty array, its length is 0, and Tick returns None from the remaining check. A document window whose Guides is some other type takes the second guard today and the same empty path afterwards, again with None. DocumentWindow is read once per tick either way, and Presentation is still not touched when the window is missing.

Now take three entries with _currentIndex at 1, where entries 0 and 1 are Guide objects, entry 2 is some other IGuide, and entry 1 reports Bounds. Today Tick synchronizes entry 1, sees the flag, and the loop synchronizes entry 0, skips 1 for its index and skips 2 for its type. With the helpers, entry 1 is synchronized and returns true, the loop passes over index 1, entry 0 is synchronized, and entry 2 is handed to SynchronizeGuide, which returns false without calling anything. The calls and their order are identical.

Exceptions need a little care. The lookup of the current entry moves inside the try block, because it becomes the argument of SynchronizeGuide. The index is already brought into range by then, and an array lookup does not raise InvalidObjectException, so the catch sees nothing new. Both the current guide and the others are still synchronized inside that try, so an InvalidObjectException from either is caught as before. The call to GetGuides stays outside it, because the window and collection reads are outside it today; moving them in would change which failures get translated.

DefaultCompositionItemCollection creates the worker with new GuideWorker() and passes 1 alongside it, and neither the constructor nor the interface method changes, so nothing there has to follow. Tests should pin None for a missing document window, for a foreign guides collection and for an empty one. They should also pin that a Bounds result on the current guide synchronizes each other Guide exactly once and the current one not a second time, that a result without Bounds leaves the others alone, and that an entry that is not a Guide is passed over without disturbing its neighbours.

@@ -26,19 +26,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Skips the current index, already synchronized by Tick, and any entry that is not a
-        /// Guide.
+        /// Gets all entries of the presentation's guides, or an empty array when there is no
+        /// document window or its guides are not a GuideCollection. Entries that are not a Guide
+        /// are kept, so that they hold their place in the index and the count.
         /// </summary>
-        private void SynchronizeAll(ImmutableArray<IGuide> guides)
+        private static ImmutableArray<IGuide> GetGuides( IApplicationWindowInternal window )
+        {
+            if (window.DocumentWindow?.Presentation.Guides is GuideCollection collection)
+            {
+                return collection.ToImmutableArray();
+            }
+
+            return ImmutableArray<IGuide>.Empty;
+        }
+
+        /// <summary>
+        /// Synchronizes every entry except the one at the current index, already synchronized by
+        /// Tick.
+        /// </summary>
+        private void SynchronizeOthers(ImmutableArray<IGuide> guides)
         {
             // synchronize except current
             for (var index = 0; index < guides.Length; index++)
             {
-                if (index != _currentIndex && guides[index] is Guide guide)
+                if (index != _currentIndex)
                 {
-                    guide.Synchronize();
+                    SynchronizeGuide( guides[ index ] );
                 }
             }
+        }
+
+        /// <summary>
+        /// Synchronizes a single entry and returns whether its bounds were synchronized. An entry
+        /// that is not a Guide is left alone and returns false.
+        /// </summary>
+        private static bool SynchronizeGuide( IGuide entry )
+        {
+            return entry is Guide guide
+                && guide.Synchronize().HasFlag( SynchronizationResult.Bounds );
         }
 
         #endregion Private Methods
@@ -47,20 +72,9 @@
 
         SynchronizationTickResult ISynchronizationWorker.Tick( IApplicationWindowInternal window )
         {
-            var documentWindow = window.DocumentWindow;
+            var guides = GetGuides( window );
 
-            if (documentWindow == null)
-            {
-                return SynchronizationTickResult.None;
-            }
-
-            if (!(documentWindow.Presentation.Guides is GuideCollection collection))
-            {
-                return SynchronizationTickResult.None;
-            }
-
-            var guides = collection.ToImmutableArray();
-
+            // no document window, no GuideCollection or no guides in it
             if (guides.Length == 0)
             {
                 return SynchronizationTickResult.None;
@@ -75,15 +89,13 @@
 
             // By here the index is in range: an index left past the end after guides were removed,
             // such as 4 with 2 guides, was reset to 0.
-            var guide = guides[ _currentIndex ];
-
             try
             {
                 // synchronize the current guide and check if the bounds were synchronized
-                if (guide is Guide gg && gg.Synchronize().HasFlag(SynchronizationResult.Bounds))
+                if (SynchronizeGuide( guides[ _currentIndex ] ))
                 {
-                    // then synchronize all
-                    SynchronizeAll( guides );
+                    // then synchronize the others
+                    SynchronizeOthers( guides );
                 }
             }
             catch( Office.Exceptions.InvalidObjectException )
